The summon tests share one running world, but several of them can leak state into later tests or pass on state that earlier tests left behind. NoRoomKeepsTheBottle can pass on a "tg_position" message shown before it ran. It also sets the ground back to a fixed height rather than the height it found. The journal test can accept an old "Client journal write failed" log line, and a failed wait leaves its blocker directory on disk. The command test leaves Ctrl or Alt held if a check fails. Each test should prove only its own behaviour and clean up after itself.

All of these tests run in the "world" collection after World.Start, so the message hud, the log, the ground height, the config directory and the input state all carry over from one test to the next. Several checks here are not tied to the action the test just performed. Some of the cleanup also only runs when every assertion passes.

In NoRoomKeepsTheBottle, the check Play.Shown("tg_position") runs right after UseItem, but MessageHud.instance.m_shown is never cleared first. The other tests that look for a message, the journal test and the tenth-guardian test, do clear it. If "tg_position" were already in the shown list, this test would pass even if the blocked spawn showed nothing. Clearing the list before the use fixes that.

The same test sets Physics.groundHeight under the water level and puts it back to the literal 32f in finally. That only restores the ground if 32 was the value in force beforehand. I want to read the value before changing it and restore exactly that. I use var for the saved value, so it keeps whatever type the field has. The comment that says "reset to 32" has to change to match. With the value at 32 today, both versions end at 32. With any other value, the current code silently moves the ground for every later test, and the new code does not.

In AFailedJournalWriteStopsLaterSummons, the first wait asks whether any log line contains "Client journal write failed". World.Log is shared, so an earlier failure of that kind would satisfy the wait at once. The blocker would then be deleted before this use has even tried its write. The write could then succeed, and the test would no longer show what it claims. I take the number of matching lines before the use and wait until the count rises above it. With no earlier failures the count goes from 0 to 1, so the test behaves as now. With one stale line, the old condition is true immediately, while the new one needs a second line.

The blocker directory is deleted only after that wait is asserted. If the wait fails, the directory stays under World.ConfigPath and can trouble later runs that use the same path. I put the use and the wait inside try, and the delete in finally. The delete still happens before the second use, so the order the test relies on stays the same: block, fail, unblock, then try again and expect "tg_journal" with both bottles kept.

In CommandsFollowStayGuardAndRename, LeftControl and LeftAlt are pressed through ZInput.SetKey and released between assertions. If Assert.False on the Ctrl+Alt interaction throws, both keys stay down. If Assert.True on the Ctrl-only interaction throws, Control stays down. Any later test that interacts would then be reading modifiers it never set. I nest two try/finally blocks. Alt is released right after its check, and Control is released after the rename interaction. The press order and the expected results are the same as now: false with both keys held, true with Control alone.

I considered a single reset in the constructor next to World.Start that clears messages and releases keys. That would be broad, but it would only fix things for tests in this class. It would also hide which check depends on which state. Fixing each place where state is set or read keeps the intent next to the code it protects. I also leave the tenth-guardian test as it is: it already clears messages before the check it cares about, and it creates nothing outside its own player.

No check is loosened. Each test asserts the same things, but now against state it created itself. On a clean run nothing changes. What changes is behaviour after an earlier test has failed or left something behind: these tests no longer pass by accident, and they no longer leave that kind of residue for the next test.

@@ -36,11 +36,14 @@
         {
             Player player = Play.NewPlayer();
             ItemDrop.ItemData bottle = Play.Give(player, "TG_Bottle_Wolf");
-            // Ground 5 m below the water level leaves no place to spawn. The height is reset to 32
-            // in finally so later tests see normal ground.
+            // Messages from earlier tests in the collection must not satisfy the check below.
+            MessageHud.instance.m_shown.Clear();
+            // Ground 5 m below the water level leaves no place to spawn. The height in force
+            // before the test is restored in finally so later tests see the same ground.
+            var ground = Physics.groundHeight;
             Physics.groundHeight = ZoneSystem.instance.m_waterLevel - 5f;
             try { player.UseItem(player.GetInventory(), bottle, true); }
-            finally { Physics.groundHeight = 32f; }
+            finally { Physics.groundHeight = ground; }
             Assert.True(Play.Shown("tg_position"));
             Host.Frame(5);
             // After five frames the same bottle object is still the only item, and no guardian
@@ -57,11 +60,17 @@
             // A directory at the journal's temp-file path makes the client journal write fail.
             string blocker = Path.Combine(World.ConfigPath, "TrophyGuard", "client-" + player.GetPlayerID() + ".txt.tmp");
             Directory.CreateDirectory(blocker);
-            player.UseItem(player.GetInventory(), bottles, true);
-            Assert.True(Play.Wait(() => World.Log.Any(l => l.Contains("Client journal write failed"))));
+            // Only a failure logged by this use counts, not one left in the shared log earlier.
+            int failures = World.Log.Count(l => l.Contains("Client journal write failed"));
+            // The blocker is removed in finally, so a failed wait does not leave it behind.
+            try
+            {
+                player.UseItem(player.GetInventory(), bottles, true);
+                Assert.True(Play.Wait(() => World.Log.Count(l => l.Contains("Client journal write failed")) > failures));
+            }
+            finally { Directory.Delete(blocker); }
             // Even with the blocker gone, the next use shows "tg_journal" and both bottles stay,
             // so one failed write stops later summons.
-            Directory.Delete(blocker);
             MessageHud.instance.m_shown.Clear();
             player.UseItem(player.GetInventory(), bottles, true);
             Assert.True(Play.Shown("tg_journal"));
@@ -116,12 +125,17 @@
             Assert.Contains(Texts.T("tg_guard") + " · 10 m", Hover());
             // Interacting with Ctrl and Alt held returns false. With Ctrl alone it returns true
             // and opens the rename input.
+            // Both keys are released in finally, so a failed check cannot leave them held for the
+            // tests that run after this one.
             ZInput.SetKey(KeyCode.LeftControl, true);
-            ZInput.SetKey(KeyCode.LeftAlt, true);
-            Assert.False(guardian.Interact(player, false, false));
-            ZInput.SetKey(KeyCode.LeftAlt, false);
-            Assert.True(guardian.Interact(player, false, false));
-            ZInput.SetKey(KeyCode.LeftControl, false);
+            try
+            {
+                ZInput.SetKey(KeyCode.LeftAlt, true);
+                try { Assert.False(guardian.Interact(player, false, false)); }
+                finally { ZInput.SetKey(KeyCode.LeftAlt, false); }
+                Assert.True(guardian.Interact(player, false, false));
+            }
+            finally { ZInput.SetKey(KeyCode.LeftControl, false); }
             TextInput.instance.OnEnter("Fenrir <b>");
             // The entered name is cleaned, so "<" and ">" are dropped from "Fenrir <b>".
             Assert.True(Play.Wait(() => guardian.DisplayName() == "Fenrir b"));
